MapBuilder's record of blocked cells can drift away from the grid it searches. It shares the obstacle list with whoever passed it in, so a later change to that list makes AddObstacleAndRebuild skip a cell that is still walkable, or reopen one that was blocked, and adding a cell writes into the caller's list. An obstacle outside the grid throws but is still remembered, so every later add of another cell fails too, while repeating the bad one is silently accepted. The builder should keep its own record, leave callers' lists alone, and stay exactly as it was after a failed rebuild, still throwing IndexOutOfRangeException each time.

The builder holds two things that ought to describe the same world: `_obstacles`, which says which cells are blocked, and the `Map` inside `_aStar`, which is what a search actually walks on. AddObstacleAndRebuild trusts the first to decide whether there is anything to do for the second. Nothing in the present lines keeps the two in step, and there are two separate ways for them to part.

The first way is sharing. ReBuildMap does `_obstacles = obstacles`, so the field is the caller's own list object. Whatever the caller does to that list afterwards changes the builder's record without changing the grid. It works in the other direction as well: AddObstacleAndRebuild calls `_obstacles.Add(obstacle)`, so the caller's list grows by a cell it never put there, and two builders made from one list write into each other's record.

A concrete case on a grid 5 wide and 3 high: the caller passes a list holding (2,0), then appends (2,1) to its list, then calls AddObstacleAndRebuild with (2,1). Under the present lines `Contains` finds the cell in the shared list and returns at once, so (2,1) stays 0 in the grid and remains walkable, although the builder was told explicitly to block it. If the caller instead clears its list and then adds (2,1), the rebuild sees only that one cell, and (2,0) becomes open again without anyone asking for it.

The second way is a rebuild that fails halfway. AddObstacleAndRebuild appends the cell to the stored list before rebuilding, and ReBuildMap assigns `_obstacles` and `_map` before it marks the blocked cells. Marking a cell outside the array throws IndexOutOfRangeException, and by then the stored list already contains the bad cell and `_map` is a new, partly filled map, while `_aStar` is still the one from the last good rebuild.

Take the same 5 by 3 grid with no obstacles and add (7,1). The write goes to row 1, column 7, which does not exist, so it throws, which is fair. But the stored list is now (7,1). Adding the perfectly valid (2,1) next makes the list (7,1), (2,1), the loop reaches (7,1) first and throws again, so (2,1) is never blocked in the grid being searched. Adding (7,1) a second time is worse in its own way: `Contains` finds it and the call returns quietly, as if the cell had been accepted.

Both faults come down to ownership and ordering, so I fix them together. ReBuildMap takes a copy of what it is given, with null still meaning no obstacles, and hands that copy to a private method, `BuildFrom`, which creates the map, marks the cells and creates the search in local variables. Only when all of that has succeeded does it assign `_obstacles`, `_map` and `_aStar`. AddObstacleAndRebuild copies the stored list, appends the new cell to that copy and passes it to the same method, so the stored list is never modified in place.

With those lines the first example gives a stored list of just (2,0) whatever the caller does to its own list. Adding (2,1) does not match, the builder rebuilds from (2,0), (2,1), and both cells are 1 in the grid. In the second example (7,1) still throws IndexOutOfRangeException, but the stored list stays empty and the old map and search stay in place; adding (2,1) then rebuilds from that one cell and works. Offering (7,1) again throws again, because it was never recorded.

I considered skipping cells that fall outside the grid, which would also stop the later adds from failing. That would hide a mistake the present code reports, and a caller with swapped coordinates would get a map with holes in its walls and no sign of why. The exception is useful; the trouble is only what it leaves behind. Removing the bad cell from the list in a catch block would be another option, but it would cover only AddObstacleAndRebuild, whereas ReBuildMap with a bad list has the same problem, and building first and assigning last needs no undo step.

I also thought about dropping the `Contains` check, or checking the grid rather than the list. Neither helps with the caller's list being written into or with a cleared list losing earlier cells. Keeping a private copy deals with all of those, and the duplicate check becomes right simply because the list it reads is now right. A plain copy is deep enough, since `Vector2Int` is a value type and the list holds the coordinates themselves.

For callers the effect should be small. The map control code passes a list called `_temp` to ReBuildMap, and every such call still reads the list's contents at that moment, so refilling it and rebuilding gives what it gives now. What does change is that code can no longer see added cells turn up in the list it passed in, or slip cells into the builder's record by editing that list. I doubt anything relies on that, but a search for callers of AddObstacleAndRebuild is worth doing before this goes in.

The edges hold up. An empty list and null both give an empty stored list and an open grid. A list with the same cell twice is still accepted and writes 1 twice. In the constructor a bad obstacle still throws, and then there is no object to be left in a bad state. The extra cost is one list copy per rebuild, which is minor next to allocating the whole grid array. The comments that describe the list as shared have to change with the behaviour, and the entry points should say that the list is copied.

Tests should pin down the relationship rather than the mechanism. One builds from a list, edits the list, adds a cell, and checks through GetPath that both the original and the added cell are avoided. Another checks that the caller's list has the same count after an add. A third adds a cell outside the grid, expects IndexOutOfRangeException, then adds valid cells that close off a column and expects an empty path, and finally confirms that the bad cell throws again. A last one passes ReBuildMap a list with a bad cell and checks that the earlier obstacles still hold when a valid cell is added afterwards.

@@ -1,7 +1,9 @@
 /*
  * Builds a walkable grid from a width, a height and obstacle cells, and answers shortest-path
  * queries over it with four-direction A*. Each rebuild creates a fresh Map and AStar, and GetPath
- * converts the resulting node chain into a list of cells that excludes the start.
+ * converts the resulting node chain into a list of cells that excludes the start. The builder owns
+ * its obstacle list: lists passed in are copied, and a rebuild that throws leaves the previous
+ * obstacles and grid in force.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,8 +18,13 @@
     private AStar _aStar;
     private int _width;
     private int _height;
+    // The blocked cells of the current grid. Never shared with a caller and never modified in
+    // place: it is replaced together with _map and _aStar once a rebuild has succeeded.
     private List<Vector2Int> _obstacles = new List<Vector2Int>();
 
+    /// <summary>
+    /// Builds the grid. The obstacle list is copied; null means no obstacles.
+    /// </summary>
     public MapBuilder(int width, int height, List<Vector2Int> obstacles = null)
     {
         _width = width;
@@ -35,6 +42,9 @@
         get { return _height; }
     }
 
+    /// <summary>
+    /// Replaces all obstacles, exactly as ReBuildMap does. The list is copied.
+    /// </summary>
     public void SetObstacleAndRebuild(List<Vector2Int> obstacles)
     {
         ReBuildMap(obstacles);
@@ -42,19 +52,34 @@
 
     public void AddObstacleAndRebuild(Vector2Int obstacle)
     {
-        // Duplicates are ignored; otherwise the cell is appended to the stored list and the whole
-        // grid is rebuilt.
+        // Duplicates are ignored; otherwise the whole grid is rebuilt from the stored cells plus
+        // the new one. The cell goes into a copy, so one outside the grid throws without being
+        // remembered and cannot break later calls.
         if (_obstacles.Contains(obstacle))
             return;
-        _obstacles.Add(obstacle);
-        ReBuildMap(_obstacles);
+        var extended = new List<Vector2Int>(_obstacles);
+        extended.Add(obstacle);
+        BuildFrom(extended);
     }
 
+    /// <summary>
+    /// Replaces all obstacles and rebuilds the grid. The list is copied; null means no obstacles.
+    /// </summary>
     public void ReBuildMap(List<Vector2Int> obstacles)
     {
-        // Keeps the caller's list itself, so later AddObstacleAndRebuild calls append into it; a
-        // null list is swapped for a new empty one below.
-        _obstacles = obstacles;
+        // A copy, so that neither side sees what the other does to its list afterwards.
+        var ownObstacles = new List<Vector2Int>();
+        if (obstacles != null)
+        {
+            ownObstacles.AddRange(obstacles);
+        }
+        BuildFrom(ownObstacles);
+    }
+
+    // Takes over the given list, which must not be shared with a caller. Everything is built in
+    // locals first, so an exception leaves the builder as it was.
+    private void BuildFrom(List<Vector2Int> ownObstacles)
+    {
         // Rows are y and columns x, matching Map, whose Height is the row count and whose indexer
         // reads map[y, x].
         var aMapArray = new int[_height, _width];
@@ -66,22 +91,22 @@
             }
         }
 
-        _map = new Map(aMapArray);
+        var map = new Map(aMapArray);
 
-        if (_obstacles == null)
+        for (int i = 0; i < ownObstacles.Count; i++)
         {
-            _obstacles = new List<Vector2Int>();
+            // 1 marks a blocked cell, since AStar walks only on 0; an obstacle outside the grid
+            // throws IndexOutOfRangeException, before any field has changed.
+            map.map[ownObstacles[i].y, ownObstacles[i].x] = 1;
         }
 
-        for (int i = 0; i < _obstacles.Count; i++)
-        {
-            // 1 marks a blocked cell, since AStar walks only on 0; an obstacle outside the grid
-            // throws IndexOutOfRangeException.
-            _map.map[_obstacles[i].y, _obstacles[i].x] = 1;
-        }
+        var aStar = new AStar(map);
+        aStar.AllDirection = false;
 
-        _aStar = new AStar(_map);
-        _aStar.AllDirection = false;
+        // Nothing can fail from here on, so the list, the grid and the search stay in step.
+        _obstacles = ownObstacles;
+        _map = map;
+        _aStar = aStar;
     }
 
     public List<Vector2Int> GetPath(Vector2Int startNode, Vector2Int endNode)
